The login logo margin from the organisation settings only accepts four comma-separated numbers. A single value or a horizontal/vertical pair, the shorthand people know from XAML, crashes the login page during construction. One and two values should work the way XAML reads them.

Right now the constructor splits ItemLogoLoginMargin on commas and always builds the Thickness from m[0] to m[3]. Its own comment says that fewer than four parts throws IndexOutOfRangeException. The setting is plain text in org info, and a value such as "10" or "0,20" looks perfectly reasonable to whoever writes it. Either one throws inside the LoginPage constructor, so the page can't be built at all. Supporting the shorthand is cheap, because Thickness already has a uniform-size constructor and a horizontal/vertical constructor.

I'm moving the parsing into a small static helper, parseThickness, placed next to the constructor. It switches on the number of parts: one part goes to the uniform constructor, two parts go to the horizontal/vertical constructor, and everything else falls through to the existing four-value construction. I'm not adding a dedicated "case 4" plus a new error for other counts, because that would change what bad input does today. With the fall-through, three parts still throw IndexOutOfRangeException, five or more parts still use only the first four, and a non-numeric part still throws FormatException from Convert.ToDouble. The call site shrinks to one line, and its comment is rewritten, since "expects four" is no longer true.

Examples:
- "10": today this throws IndexOutOfRangeException; afterwards it gives Thickness(10), which is 10 on every side.
- "0,20": today this throws too; afterwards it gives Thickness(0,20), meaning left and right are 0 and top and bottom are 20.
- "10,20,10,0": gives Thickness(10,20,10,0) before and after.
- "10,20,10": still throws IndexOutOfRangeException.

Nothing else in the page reads the margin, and callers only pass navigation items and the hideback flag, so they are unaffected. A test should cover the helper with one, two, four and three parts. It should pin the two-value ordering, horizontal first, because that ordering is the easiest thing to get backwards.

@@ -67,11 +67,8 @@
 
             if (!String.IsNullOrEmpty(App.orgInfo.ItemLogoLoginMargin))
             {
-                // Expects four comma-separated numbers for left, top, right and bottom, so
-                // "10,20,10,0" gives Thickness(10,20,10,0); fewer than four parts throws
-                // IndexOutOfRangeException and a non-numeric part throws FormatException.
-                string[] m = App.orgInfo.ItemLogoLoginMargin.Split(',');
-                logo.Margin = new Thickness(Convert.ToDouble(m[0]), Convert.ToDouble(m[1]), Convert.ToDouble(m[2]), Convert.ToDouble(m[3]));
+                // Accepts one, two or four comma-separated numbers, as described on parseThickness.
+                logo.Margin = parseThickness(App.orgInfo.ItemLogoLoginMargin);
             }
             if (!String.IsNullOrEmpty(App.orgInfo.ItemLogoLoginAspect))
             {
@@ -162,6 +159,25 @@
 
             btnTouchID.IsVisible = false; 
             BindingContext = viewModel = new LoginViewModel();
+        }
+        /// <summary>
+        /// Reads comma-separated numbers the way XAML reads a Thickness: "10" gives 10 on every
+        /// side, "0,20" gives 0 left and right and 20 top and bottom, and "10,20,10,0" gives left,
+        /// top, right and bottom. Three parts throw IndexOutOfRangeException and a non-numeric
+        /// part throws FormatException.
+        /// </summary>
+        static Thickness parseThickness(string value)
+        {
+            string[] m = value.Split(',');
+            switch (m.Length)
+            {
+                case 1:
+                    return new Thickness(Convert.ToDouble(m[0]));
+                case 2:
+                    return new Thickness(Convert.ToDouble(m[0]), Convert.ToDouble(m[1]));
+                default:
+                    return new Thickness(Convert.ToDouble(m[0]), Convert.ToDouble(m[1]), Convert.ToDouble(m[2]), Convert.ToDouble(m[3]));
+            }
         }
         protected override void OnSizeAllocated(double width, double height)
         {
